Building a read request fails badly when its inputs are off. A sensor address above 255 is silently cut to its low byte, so the request goes to a different sensor with no warning. When a function's cmdlength or cmdaddress text from the configuration is not a number from 0 to 65535, the user only sees the framework's generic parse message. Nothing says which setting is wrong or what value it held. Bad addresses should be refused with a clear explanation, and bad function settings should be reported by field name and value. The exception types callers may catch today should stay the same.

Both constructors of CommandAsk store the sensor address with a plain cast, (byte)dizhi. The parameter is a ushort, so anything from 256 to 65535 loses its high byte without any sign. An address of 300 becomes 44, and a caller passing 256 gets address 0. The request frame is built and sent, and whichever sensor owns the truncated address answers, or no sensor answers. The existing comment even documents this behaviour ("keeps only the low 8 bits"), but documenting it does not make it safe. The sensor address is one byte in the frame, so the honest behaviour is to refuse a value that cannot be represented.

The second constructor reads the register length and address from a Gongneng object, whose cmdlength and cmdaddress come from configuration text, and hands them straight to UInt16.Parse. When the text is "12a" or empty, the caller gets a FormatException that only says the input string was not in a correct format. When it is "70000" or "-1", the caller gets an OverflowException saying the value was too large or too small for a UInt16. When it is null, the caller gets an ArgumentNullException naming the parameter "s". None of these messages says which of the two fields was at fault or what it contained, and that is exactly what a user fixing the configuration needs.

I want the same three exception types to come out, because code further up may already catch FormatException or OverflowException around a read. What should change is only the message, which will name the field and quote the value. The original exception is kept as the inner exception. So the parsing moves into a small private static helper that takes the text and the field name. It throws ArgumentNullException with the field name as the parameter name, re-throws FormatException and OverflowException with a descriptive message, and otherwise returns the ushort exactly as UInt16.Parse did. The number styles stay at the UInt16.Parse default, so surrounding whitespace is still accepted and valid values produce the same bytes as before.

For the address I considered clamping or masking explicitly, but either would still address the wrong sensor. I also considered restricting the address to a narrower protocol range, but nothing in this class decides which addresses are allowed beyond the frame's single byte, and a tighter limit could reject addresses callers use today. So the second small helper checks only dizhi > byte.MaxValue. It throws ArgumentOutOfRangeException carrying the parameter name and the actual value, and otherwise returns the same (byte)dizhi as now. Values from 0 to 255 behave exactly as before, including the default of 1 that both constructors use.

Both constructors call the address helper, so neither path keeps the silent truncation. The comment above the cast in the first constructor is rewritten, because it would otherwise describe behaviour that no longer exists. The comment in the second constructor about UInt16.Parse throwing is replaced with one describing the new reporting. The class summary gains a sentence saying what is refused, so a caller reading the type knows which exceptions to expect.

The ushort parameters changdu and cmdaddress of the first constructor need no checks, because every ushort fits the two-byte fields. The byte splitting through BitConverter and the field order in mingling stay untouched, so the frame layout and the CRC step are unchanged. In the second constructor the address is now validated before the two fields are parsed. With a bad address and a bad field together, the address error is reported first. A Gongneng object that is itself null still fails when its fields are read, as it does now, and that is outside what this change addresses.

Examples make the difference concrete. new CommandAsk(300, 1, 1) today builds a frame starting with 44. With the change it throws ArgumentOutOfRangeException for dizhi with actual value 300. A Gongneng whose cmdlength is "12a" today yields the generic format message. With the change it yields a FormatException whose message names cmdlength and quotes "12a", with the original parse exception inside. A cmdaddress of "70000" gives an OverflowException naming cmdaddress and the value, instead of the generic UInt16 range message.

Tests should pin down several cases. Addresses 0, 1 and 255 must produce the same first frame byte as today. An address of 256 must throw ArgumentOutOfRangeException. Valid texts such as " 3 " must still parse. For the bad cases "abc", "", "-1", "65536" and null, each field must raise the same exception type as before, now with its field name in the message and, for the parse failures, an inner exception present.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Helper that turns a sensor address, register address and length into a six-byte read request
     /// plus CRC.
+    /// A sensor address above 255 is refused, and a function whose cmdlength or cmdaddress is not a
+    /// number from 0 to 65535 is reported with the field name and its value.
     /// </summary>
     class CommandAsk {
 
@@ -17,8 +19,9 @@
         /// <param name="changdu"></param>
         /// <param name="cmdaddress">指令的地址</param>
         public CommandAsk(ushort dizhi = 1, ushort changdu = 1, ushort cmdaddress = 0) {
-            // The cast keeps only the low 8 bits of the address.
-            cmd.DizhiMa = (byte)dizhi;
+            // The sensor address travels in one byte, so anything above 255 is refused instead of
+            // being cut down to its low 8 bits and sent to a different sensor.
+            cmd.DizhiMa = ToDizhiMa(dizhi);
             // BitConverter follows machine byte order; on a little-endian machine index 1 is the
             // high byte, so the frame carries the value big-endian, e.g. 0x0102 gives Changdu1
             // 0x01 and Changdu2 0x02.
@@ -36,12 +39,13 @@
         /// <param name="gn">功能类，包括指令的地址和长度</param>
         /// <param name="dizhi">传感器的地址</param>
         public CommandAsk(xmlclass000.Gongneng gn,  ushort dizhi = 1 ) {
-            cmd.DizhiMa = (byte)dizhi;
-            // UInt16.Parse throws if cmdlength or cmdaddress is not a number from 0 to 65535.
-            byte[] byteArrayOfint16 = BitConverter.GetBytes(UInt16.Parse(gn.cmdlength));
+            cmd.DizhiMa = ToDizhiMa(dizhi);
+            // cmdlength and cmdaddress must be numbers from 0 to 65535; anything else is reported
+            // with the field name and the offending text.
+            byte[] byteArrayOfint16 = BitConverter.GetBytes(ParseField(gn.cmdlength, "cmdlength"));
             cmd.Changdu1 = byteArrayOfint16[1];
             cmd.Changdu2 = byteArrayOfint16[0];
-            byte[] byteArrayOfint16cmd = BitConverter.GetBytes(UInt16.Parse(gn.cmdaddress));
+            byte[] byteArrayOfint16cmd = BitConverter.GetBytes(ParseField(gn.cmdaddress, "cmdaddress"));
             cmd.Dizhi1 = byteArrayOfint16cmd[1];
             cmd.Dizhi2 = byteArrayOfint16cmd[0];
         }
@@ -52,6 +56,30 @@
             byte[] re = { cmd.DizhiMa, cmd.GongNengMa, cmd.Dizhi1, cmd.Dizhi2, cmd.Changdu1, cmd.Changdu2 };
             re = DataConvert.dataandCRC16(re, re.Length);
             return re;
+        }
+
+        private static byte ToDizhiMa(ushort dizhi) {
+            if (dizhi > byte.MaxValue) {
+                throw new ArgumentOutOfRangeException("dizhi", dizhi,
+                    "Sensor address must be between 0 and 255 because it is sent as a single byte.");
+            }
+            return (byte)dizhi;
+        }
+
+        private static ushort ParseField(string value, string name) {
+            if (value == null) {
+                throw new ArgumentNullException(name,
+                    "Function setting " + name + " is missing; expected a number from 0 to 65535.");
+            }
+            try {
+                return UInt16.Parse(value);
+            } catch (FormatException ex) {
+                throw new FormatException(
+                    "Function setting " + name + " is \"" + value + "\", which is not a whole number.", ex);
+            } catch (OverflowException ex) {
+                throw new OverflowException(
+                    "Function setting " + name + " is \"" + value + "\", outside the range 0 to 65535.", ex);
+            }
         }
     }
 
